When the character is told to leave the room, her idle routine keeps running, so on the way to the door she can sit down, stand still or wander off in a random direction. Once she is leaving, she should just head for the exit. Normal wandering should stay as it is.

The idle coroutine decides what to do from the game state alone. After its first wait it checks only that the state is Room before choosing a pose, and after holding the pose for sitDownTime it calls MoveAround unconditionally. Neither step looks at isGetOut, although that flag makes every later Update call MoveToDoorByFrame. Leaving therefore has two drivers: the walk to the door, and a loop that still hands out poses and headings.

Take a leaving character in Room state with a roll of 0.7. The present test passes, 0.7 is at least 0.5, and SitDownIdle runs, which probably halts her and shows the seated clip during the exit walk. With isGetOut included in the test, the same roll is never made and no pose is set. With isGetOut false, 0.7 still leads to SitDownIdle. The second gap matters when the departure begins during the sitDownTime wait: the loop then wakes and calls MoveAround, probably replacing the door heading with a random one. So the flag has to be read again after that wait, because a single check at the top of the round would miss this case.

I considered ending the coroutine as soon as she leaves, but then nothing would restart the idle rounds if the flag were ever cleared while she is still active. Skipping the two actions keeps the loop and both waits intact. I also prefer guarding the call here to putting the check inside MoveAround, which is overridable and may have other callers. Clearing isSitting stays unconditional, so a pose started before the departure still loses its flag on time.

A test should set isGetOut before the first wait ends and confirm that no pose is chosen, then set it during the pose wait and confirm that moveDirection is not picked anew. A third case with the flag false should still pose and then walk. The comments on the loop and the class summary need to mention leaving, since they describe when poses and headings are chosen.

@@ -4,7 +4,8 @@
  * MoveAround to pick a new diagonal heading. Update moves the controller along moveDirection,
  * keeps the character inside borderPosition, and picks a walk clip from the velocity's quadrant. A
  * tap shows a random line with its voice, at most once per talk interval. GetOut sets isGetOut,
- * which makes every later Update call MoveToDoorByFrame.
+ * which makes every later Update call MoveToDoorByFrame and keeps the Start coroutine from
+ * choosing new poses or headings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,10 +73,11 @@
             GetIntervalTime();
             yield return new WaitForSeconds(sitDownInterval);
 
-            if (GameStateManager.CurrentGameState == GameStateManager.CurrentGameStates.Room)
-            {
-                // About half the rounds sit and half stand; outside Room no pose is set, but
-                // the wait and MoveAround below still run.
+            // A character who is leaving must not stop for a pose on the way to the door.
+            if (!isGetOut && GameStateManager.CurrentGameState == GameStateManager.CurrentGameStates.Room)
+            {
+                // About half the rounds sit and half stand; outside Room or while leaving no pose
+                // is set, but the wait below still runs.
                 if (Random.Range(0.0f, 1.0f) >= 0.5f)
                 {
                     SitDownIdle();
@@ -90,7 +92,13 @@
             // The pose flag is cleared before MoveAround, which only starts a walk in Room state;
             // outside Room the character stays where it is until the next round.
             isSitting = false;
-            MoveAround();
+
+            // GetOut may have been called during the wait above, so the flag is read again here;
+            // a new random heading would replace the one toward the exit.
+            if (!isGetOut)
+            {
+                MoveAround();
+            }
         }
     }
 
